Only the footer settings class can be built from a table that is already in memory. The header and header-content settings can only be loaded from a file path. A container that keeps them as sub-tables of a larger settings table therefore cannot rebuild them directly. The footer settings class, in turn, cannot be loaded from a file at all. All three classes should offer both ways in: from a file path and from an in-memory table. Both ways must give the same result for the same data. Each class keeps its current handling of read failures: the header swallows them, while the others let exceptions through.

Today MinyaHeaderProps and MinyaHeaderContentProps each have a single loader, FillData(string File, Boolean mode). It does two jobs in one body. First it turns the path into a Hashtable through Utilities.Utils.ReadFile, putting Settings.MyProjectWorkPath in front when mode is false. Then it maps that table onto a fresh instance, first with HashtableToObject for the flat keys and then with a loop over ht.Keys that rebuilds the nested objects from their own sub-tables. MinyaHmfProps is the reverse. Its only loader is FillData(Hashtable ht), which maps the flat keys, and it has no way to start from a file.

The cause of the gap is that the table-to-object step in the two header classes is welded to the file read. The loop that recognises "Advanced", "Border", "Background" and, in the content class, also "Shadow" and "Radius" only runs on a table that came out of ReadFile. The program already nests one of these classes inside a larger table: the footer settings are rebuilt by casting a sub-table and passing it to MinyaHmfProps.FillData. The header classes have no such entry point. The only way to reuse their nested-object logic for an in-memory table would be to write it to disk and read it back. Otherwise a caller would have to copy the whole key loop, including the choice between FillData and HashtableToObject for each nested type, and keep that copy in step.

What I want is the same pair of entry points on all three classes. A file loader resolves the path, reads the table and hands it on. A table loader does all of the mapping. For the two header classes this means splitting the existing method at the point where the table exists. The read part stays in FillData(string, bool) and ends with return FillData(ht). Everything from the creation of the fresh Props instance onward moves into a new FillData(Hashtable ht). For MinyaHmfProps it means adding a file loader in front of the existing table loader.

I prefer this to the other shape the code invites, which is a shared static helper that reads and resolves the path for all three classes. The three readers are not alike. MinyaHeaderProps wraps each ReadFile call in try/catch and falls back to an empty Hashtable. MinyaHeaderContentProps lets any exception from ReadFile reach the caller. A shared reader would force one policy on both, and that changes what callers see. Keeping the read in each class keeps each policy exactly where it is. The split then only moves the mapping, which has no error handling of its own.

For the new file loader on MinyaHmfProps I have to choose a policy, since it has none today. I follow MinyaHeaderContentProps and let exceptions propagate. The reason is that a caller asking for a specific file should learn that it is missing rather than silently get defaults. The header class's swallowing looks like a special case for a screen that must always open, not a rule to spread. I say this in the method's comment so it is not mistaken for the header behaviour.

Overload resolution is not a concern. The file loaders take a string and a Boolean, and the table loaders take one Hashtable. Existing calls therefore bind as before. The header screen calls props.FillData(file, true), which still reaches the file loader. That loader now returns whatever the table loader builds, which is the same object it built before. The footer code calls ftemp.FillData((Hashtable)ht[s]), which still reaches the existing MinyaHmfProps table loader. I only insert a method above it and leave its body alone. The method names stay FillData, so nothing that refers to them by name breaks.

An example with the header class: take a table holding "MarginTop" set to 5 and "Border" set to a sub-table. Under the present lines this table can only be used by first being the contents of a file. FillData(path, true) reads it, and HashtableToObject probably sets MarginTop to 5. The loop then sees "Border", builds a BorderData through its own FillData, and assigns a clone. With the new lines, FillData(path, true) gives the same instance as before. Calling FillData(table) directly with that same table now gives it too, with MarginTop 5 and a rebuilt Border, and no file is involved.

A second example covers the failure path, which must not move. Suppose the header file cannot be read. Today ReadFile throws, the catch swallows the exception, and ht stays the empty Hashtable. HashtableToObject finds nothing to map and the loop visits no keys, so the result keeps the defaults: MarginTop 0, MarginBottom 0, and fresh Border, Background and Advanced objects. After the split, the same empty table is passed to FillData(Hashtable), which does the same nothing and returns the same defaults. For MinyaHeaderContentProps a failing read still throws out of the file loader before any mapping runs, just as now.

There is an edge case I deliberately do not guard: a null table handed to the new table loaders. MinyaHmfProps.FillData(Hashtable) has never checked for null. The header classes' file loaders, if ReadFile ever returned null, would pass it straight into HashtableToObject and the key loop today. That would probably fail there, and it will still fail in the same place after the split. Adding a null check that returns defaults would quietly change the file path's behaviour for that case, which the task does not ask for. So the table loaders behave like the footer one and leave a null table to fail as it does now.

The cast rule inside the loops also stays as it is. A key such as "Border" whose value is not a Hashtable still throws InvalidCastException, now from FillData(Hashtable). Key matching is still exact and case-sensitive. Since the table loaders are now the natural place for a container to feed sub-tables in, that cast behaviour matters a little more. Still, it is the existing contract, and the footer loader has the same exposure through its caller's cast.

Some comments become false and must follow the code. The file header describes each loader as reading a Hashtable and mapping it. It should now say that every class can start from a file or from an in-memory table, and that both routes end in the same mapping. In MinyaHeaderProps, the comment inside the catch says the key loop below then has nothing to visit. The loop no longer sits below it in the same method, so that comment should instead describe the outcome, which is an instance that keeps only its defaults. The doc comments on the file loaders should say that the table they read is handed on to the table loader. The new table loaders need their own doc comments saying that they return a new instance and do not change the one they are called on, like the file loaders.

Nothing else has to change. Clone and IsEqual do not touch loading. The defaults in the field initialisers are what both routes start from, because each table loader creates its own fresh instance, as the old bodies did. The Settings, Utilities and DataObjects references are used exactly as before, so no new using directive is needed.

A test should pin down three things. First, for each of the three classes, loading a file and loading the table that ReadFile returns for that file should give results that IsEqual reports as equal, including nested Border, Background, Shadow, Radius and Advanced data. Second, the header class given an unreadable path should still give an instance equal to a freshly constructed one, while the content class and the footer class given the same path should throw. Third, a table with a nested key holding a non-table value should still throw InvalidCastException through the table loader, so the split does not quietly loosen the contract.

@@ -1,9 +1,11 @@
 /*
  * Three classes hold layout settings: integer margins, widths and heights, boolean switches, and,
- * in two of them, nested border, background, radius, shadow and advanced objects. Each loader
- * reads a key/value Hashtable and first maps the flat keys onto a new instance with
- * HashtableToObject. The two classes with nested objects then walk the table again and rebuild
- * each nested entry from its own sub-table. Equality compares the serialized forms of both
+ * in two of them, nested border, background, radius, shadow and advanced objects. Each class can
+ * be loaded from a file or from a key/value Hashtable already in memory; the file loader reads the
+ * table and hands it to the table loader, so both routes give the same result. The table loader
+ * first maps the flat keys onto a new instance with HashtableToObject. The two classes with nested
+ * objects then walk the table again and rebuild each nested entry from its own sub-table. Each
+ * file loader keeps its own handling of read failures. Equality compares the serialized forms of both
  * objects. Clone copies the fields and also replaces every nested object with a copy, so a clone
  * can be edited without changing the source.
  */
@@ -64,16 +66,15 @@
         /// <summary>
         /// Returns a new instance and does not change this one. When mode is false, File is treated
         /// as relative and Settings.MyProjectWorkPath is put in front of it; when mode is true,
-        /// File is used as given.
+        /// File is used as given. The table that is read is handed to FillData(Hashtable).
         /// </summary>
         public MinyaHeaderProps FillData(string File, Boolean mode)
         {
             Hashtable ht = new Hashtable();
-            MinyaHeaderProps Props = new MinyaHeaderProps();
             if (!mode)
             {
                 // If ReadFile throws, the exception is swallowed and ht stays the empty table
-                // created above. The key loop below then has nothing to visit.
+                // created above, so the result keeps only its defaults.
                 try { ht = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + File); }
                 catch { }
             }
@@ -82,6 +83,16 @@
                 try { ht = Utilities.Utils.ReadFile(File); }
                 catch { }
             }
+            return FillData(ht);
+        }
+        /// <summary>
+        /// Returns a new instance built from a table that is already in memory, such as a
+        /// sub-table of a larger settings table, and does not change this one. The flat keys and
+        /// the nested keys are handled exactly as when the table comes from a file.
+        /// </summary>
+        public MinyaHeaderProps FillData(Hashtable ht)
+        {
+            MinyaHeaderProps Props = new MinyaHeaderProps();
             // This first pass handles the flat values such as MarginTop. The nested objects are
             // rebuilt in the loop that follows.
             Props = (MinyaHeaderProps)Utilities.Utils.HashtableToObject(ht, Props);
@@ -211,16 +222,26 @@
 
         /// <summary>
         /// Resolves File the same way as MinyaHeaderProps.FillData, but the read has no try/catch
-        /// here. Any exception from ReadFile reaches the caller.
+        /// here. Any exception from ReadFile reaches the caller. The table that is read is handed
+        /// to FillData(Hashtable).
         /// </summary>
         public MinyaHeaderContentProps FillData(string File, Boolean mode)
         {
             Hashtable ht;
-            MinyaHeaderContentProps Props = new MinyaHeaderContentProps();
             if (!mode)
                 ht = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + File);
             else
                 ht = Utilities.Utils.ReadFile(File);
+            return FillData(ht);
+        }
+        /// <summary>
+        /// Returns a new instance built from a table that is already in memory, such as a
+        /// sub-table of a larger settings table, and does not change this one. The flat keys and
+        /// the five nested keys are handled exactly as when the table comes from a file.
+        /// </summary>
+        public MinyaHeaderContentProps FillData(Hashtable ht)
+        {
+            MinyaHeaderContentProps Props = new MinyaHeaderContentProps();
             Props = (MinyaHeaderContentProps)Utilities.Utils.HashtableToObject(ht, Props);
             // Five nested keys are recognised: Shadow, Border, Radius, Advanced and Background.
             // Any other key is left to the flat mapping pass above.
@@ -326,6 +347,21 @@
         }
 
         /// <summary>
+        /// Resolves File the same way as the other two loaders: when mode is false,
+        /// Settings.MyProjectWorkPath is put in front of it; when mode is true, it is used as
+        /// given. As in MinyaHeaderContentProps, any exception from ReadFile reaches the caller.
+        /// The table that is read is handed to FillData(Hashtable).
+        /// </summary>
+        public MinyaHmfProps FillData(string File, Boolean mode)
+        {
+            Hashtable ht;
+            if (!mode)
+                ht = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath + File);
+            else
+                ht = Utilities.Utils.ReadFile(File);
+            return FillData(ht);
+        }
+        /// <summary>
         /// Returns a new instance built only from the flat keys, since this class has no nested
         /// objects to rebuild.
         /// </summary>
